Entering the GOOD shop should complete achievement 701030050 and show its reward. Today, if the achievement system refuses the completion at that moment, InitKumaOK still reports that everything is ready. Nothing asks again, and the player leaves that visit without the achievement or the reward.

A refused completion should get a few more chances during the same visit, at the pace the shop already uses when it is not ready. It must not hold the shop up for good: after a small fixed number of refusals, InitKumaOK reports ready as it does now. Each load of the shop starts afresh.

InitKumaOK answers a yes-or-no question: is this shop state set up, or should the caller come back later? Its own comment says that a false return makes ShopMainManager.RetryInitKumaState ask again one second later. Once the early checks pass, it looks at achievement 701030050 and, if the state is not COMPLETE, calls SetComplete. Only a true result leads to popping the recently completed keys and setting up their rewards.

The gap is what happens when SetComplete gives false. The inner condition has no other branch, so control falls out of both blocks and reaches the final return true. The caller is told that the state is ready, although the one thing this method was meant to achieve did not happen. Since a false return is what triggers another call, a true one most likely ends the asking, and the completion is dropped until the player comes back.

I don't know every reason SetComplete may have to refuse. Some are probably passing, such as achievement data that exists but is not yet ready to accept a change, and those are worth another try. Others may be lasting, such as an achievement that cannot be completed yet. That has to be checked in UserAchievement, but the fix should behave sensibly in both cases. Simply returning false on every refusal would suit the first and be harmful in the second, because the caller would be asked to wait forever.

So I want a bounded retry built on the false return that already exists. A refused try adds one to a counter, and the method returns whether the counter has reached the limit: false while tries remain, true on the last one. I choose three tries. With a second between calls, a lasting refusal costs about two extra seconds, which is a noticeable but modest delay for whatever the caller does after a true result. A loop inside InitKumaOK would be no use, as all the tries would land in the same instant, and a separate timer would duplicate what the caller already does.

Take a refusal followed by an acceptance. Under the present lines the first call gets false from SetComplete, sets up no reward and returns true, so the second chance probably never comes. Under the new lines the first call raises the counter to 1, and 1 >= 3 is false, so it returns false. A second later SetComplete gives true, the keys are popped, each gets its reward at Vector2.zero, and the method returns true.

Now take an achievement that is refused every time. Today the single call returns true at once. With the change the three calls return false, false and true, with the counter at 1, 2 and 3. If anyone calls again during the same visit, the counter goes to 4 and the answer is still true, though SetComplete does get another chance. When the state is already COMPLETE, the whole block is skipped and the answer is true on the first call, as now. A first-time acceptance also behaves as it does today.

The counter needs a clear starting point. ShopMainManager stores the result of ShopStateGood.Shared() in DicMainShopKumaState, so the same object may well serve several visits, and a counter that is never cleared would leave later visits with no retries. LoadShopStage sets up the map for a visit, so I reset it there, before anything else in that method. This assumes that the load comes before the first InitKumaOK call of a visit, which is probably so but should be confirmed. The comments describing the method also need to mention the refused case.

A test should pin down the sequence of return values for a permanent refusal, and that no rewards are popped or set up on a refused try. It should also cover a refusal followed by success, where the rewards appear exactly once, and a fresh LoadShopStage after the tries have run out, where the next refusal must return false again. An already complete achievement should never reach SetComplete.

@@ -2,7 +2,8 @@
  * Shop state for SHOP_STATE.GOOD. It loads the SHOP_GOOD map and the built-in shop BGM clip, then
  * adds a curtain animation to that map's BG layer. Its InitKumaOK reports false until the
  * achievement system, the reward GUI and the current custom GUI all exist. It then completes
- * achievement 701030050 if needed and sets up a reward for each newly completed key.
+ * achievement 701030050 if needed and sets up a reward for each newly completed key. A refused
+ * completion also reports false, until the tries allowed for one shop load run out.
  */
 using UnityEngine ;
 
@@ -23,6 +24,9 @@
     //--------------------------------------------------------------------------
     public override void LoadShopStage(GameObject bgmGO)
     {
+        // The same instance can serve several visits, so every load starts with all its tries.
+        completeTryCnt = 0;
+
         BF2Stage.SetInitStage("Maps/SHOP_GOOD.BFS");
         bgmGO.GetComponent<AudioSource>().clip = (SEWebStreaming.shared.GetResource("DATA-BUILTIN/BGM/BGM_SHOP02") as AudioClip);
         
@@ -38,6 +42,12 @@
     //--------------------------------------------------------------------------
     private AnimationPlay aniCurtain;
 
+    // How many refused completions one shop load allows before InitKumaOK stops asking for a retry.
+    private const int MAX_COMPLETE_TRY = 3;
+
+    // Refused completions since the last LoadShopStage.
+    private int completeTryCnt = 0;
+
 
     //--------------------------------------------------------------------------
     public override void ShowKumaSpeech()
@@ -49,6 +59,7 @@
     public override bool InitKumaOK()
     {
         // A false return makes ShopMainManager.RetryInitKumaState ask again one second later.
+        // The refused completion below relies on this as well.
         if ((UserAchievement.shared == null) || (GUIAchievementReward.shared == null))
         {
             return false;
@@ -59,20 +70,25 @@
             return false;
         }
 
-        // Completion is tried only while the state is not COMPLETE. On success, every recently
-        // completed key is popped and its reward panel set up at Vector2.zero.
+        // Completion is tried only while the state is not COMPLETE. A refused try returns false so
+        // that the caller asks again; the last allowed try returns true to let the shop go on.
+        // On success, every recently completed key is popped and its reward panel set up at
+        // Vector2.zero.
         if (UserAchievement.shared.GetAchievementState(701030050) != enACHIEVEMENT_STATE.COMPLETE)
         {
-            if (UserAchievement.shared.SetComplete(701030050) == true)
+            if (UserAchievement.shared.SetComplete(701030050) == false)
             {
-                // 달성했으면 뿌려준다.
-                uint[] completeList = UserAchievement.shared.PopRecently_AchievementCompleteList();
+                completeTryCnt++;
+                return (completeTryCnt >= MAX_COMPLETE_TRY);
+            }
 
-                foreach (uint uiKey in completeList)
-                {
-                    GUIAchievementReward.shared.SetupReward(uiKey);
-                    GUIAchievementReward.shared.GetPanel().SetPosition(Vector2.zero);
-                }
+            // 달성했으면 뿌려준다.
+            uint[] completeList = UserAchievement.shared.PopRecently_AchievementCompleteList();
+
+            foreach (uint uiKey in completeList)
+            {
+                GUIAchievementReward.shared.SetupReward(uiKey);
+                GUIAchievementReward.shared.GetPanel().SetPosition(Vector2.zero);
             }
         }
         return true;
